Once a raid card shows the countdown for the current raid, it stays that way. When the cooldown ends and the raid becomes playable, the card keeps showing the timer until the whole raid panel is rebuilt. After a fight is started, the start button stays visible even if the raid can no longer be played. Each card should notice these changes by itself while it is on screen and switch between the timer and the start button. Otherwise players are told to wait when they could already play, or are offered a start that cannot work.

Today setRaidStatus makes its decision once. It resets the card to the inactive sprite with every control hidden. It may then return early. Otherwise an active, current raid gets the active sprite, and a single reading of isCanBePlayedClan() or isCanBePlayedPersonal() decides between raidTimerButton and startRaidButton. Nothing runs that reading again. timerUpdater only writes the text it is given into raidTimer. So whatever counts the time down can show zero, and the card still hides the start button. The panel builds the card and calls setRaidStatus right after filling it, so the card only changes when the panel rebuilds it. That probably happens only when the window is reopened or the raid list is refreshed.

Take a personal raid that is registered and current, but whose cooldown has not expired when the panel opens. isCanBePlayedPersonal() returns false, so raidTimerButton is active and startRaidButton is hidden. A little later the same call would return true. The card still shows the timer, and the player has no button to press until the panel is rebuilt. After the change, the first check after that moment (at most about a second later) hides the timer and shows the start button.

The reverse case is in strartRaid. It hands the fight to RaidController.StartFight. Starting a fight probably uses up the attempt, so the raid should go back to not being playable. The card has no way to notice this and keeps its start button. After the change, pressing start schedules an immediate re-check. If the raid now reports it cannot be played, the card falls back to the timer.

One fix would be to make the panel rebuild every card whenever the timer ticks. That ties the panel to the timer, rebuilds far more than needed, and puts the logic in another class. The card already has everything it needs to answer the question itself: it knows whether it is a clan card, and it can call the same two playability methods. So I keep that knowledge in the card. setRaidStatus will remember the clan flag it got. It will also record whether it ended up in the branch that shows current-raid controls. A light Update then re-evaluates only that one question.

The re-check must not re-run all of setRaidStatus. That method reads raid points, member counts and the current RaidID, and it may return early. Its isActive and isCurrent come from the caller's view of registration, which may already be stale. Re-running it could turn a valid timer card into a blank inactive card, or the other way round, based on arguments the card cannot refresh. The only thing the card can judge safely by itself is whether the current raid it already shows is playable. So the periodic work is limited to that switch, and every other decision stays with the caller.

To share the code I pull the playability reading and the choice between the two controls out into small private helpers. setRaidStatus and the periodic check then use exactly the same rule. For a current raid, setRaidStatus behaves exactly as before: not playable gives the timer, playable gives the start button. The helper sets both controls at once, one active and one inactive. Inside setRaidStatus this makes no difference because both were just hidden, but in the periodic check it matters. Switching from timer to start must also hide the timer, and switching back must hide the start button.

The check runs at most once per interval, set to one second, and uses Time.unscaledTime. The playability calls probably compare against a clock, so calling them every frame for every card would be wasteful. Unscaled time keeps the check going even if the game slows or pauses time while the raid window is open. The existing UnityEngine import already provides Time, so no new import is needed. Whenever the controls are applied, the next check is pushed one interval ahead. When a check finds nothing has changed, it only schedules the next one. It compares the fresh reading with startRaidButton's activeSelf, so controls are only touched when the answer really changed.

Three events clear the wait so the next frame checks right away: a new timer value arriving in timerUpdater, the card becoming enabled again, and the start button being pressed. A timer update is the moment the remaining time is most likely to hit zero. A card that was hidden may have missed several intervals. A started fight is when playability most likely flips back. None of these runs the check immediately. Each only sets the next-check time to zero, so everything stays in one place in Update.

Edge cases: the flag that allows the periodic check is reset at the very top of setRaidStatus, before the early return. A card that returns early, a search card, and an active but non-current card all keep the flag false. Update then leaves them alone and costs one boolean test per frame. A card instantiated but not yet given a status also has the flag false, so Update and OnEnable do nothing harmful before setRaidStatus runs. If setRaidStatus is called again on a reused card, it overwrites the remembered clan flag and recomputes the flag from scratch, so an old state cannot leak into the new one.

Caller behaviour stays the same. setRaidStatus keeps its signature, the panel still passes registered, IsClan and the current-raid comparison, and the card it builds looks the same on the first frame. setCardPersonal, setCardClan, registerToRaid and timerUpdater keep their signatures, so any button wiring in the scene still works. The only visible difference is that a current raid's card can now switch between timer and start button while it is open. The comment above the isActive branch has to say so, and the new fields get a short comment explaining what they remember.

A test should pin down several things. First, a current card built while not playable shows only the timer, then shows only the start button within about a second after the raid turns playable, with no further setRaidStatus call. Second, after strartRaid on a raid that then reports it cannot be played, the timer comes back. Third, a card that took the early return, or a search card, never gains a start button, whatever playability reports. Fourth, a card disabled while on the timer and enabled again after the cooldown shows the start button on its first frame back.

What I do not touch: the early-return rule, the reward texts, the fixed raid name and the registration path. They have their own oddities, but they are a separate matter from keeping the timer and start controls current.

@@ -20,6 +20,15 @@
     public Text raidTimer;
 
     private int raidID;
+
+    // Clan flag last handed to setRaidStatus, used when the card re-checks its raid by itself.
+    private bool lastIsClan;
+
+    // True while the card shows the timer or start control of a current raid; only then does
+    // the periodic check switch between the two.
+    private bool showsCurrentRaid;
+    private float nextStatusCheck;
+    private const float StatusCheckInterval = 1f;
 
     public void setCardPersonal(RaidsInfo.PersonalRaidRevard curRaidRevard, int difficulty)
     {
@@ -49,6 +58,9 @@
 
     public void setRaidStatus(bool isActive, bool isClan, bool isCurrent)
     {
+        lastIsClan = isClan;
+        showsCurrentRaid = false;
+
         // The card first resets to the inactive sprite with all controls hidden, so an early
         // return leaves it in that state.
         bg.sprite = RaidController.Instance.raidCardNonActiveSprite;
@@ -67,21 +79,17 @@
                 return;
 
         // An active current raid shows the timer if it cannot be played yet and the start button
-        // otherwise. An active raid that is not current stays inactive with no controls. An
-        // inactive raid gets the active sprite and the search button.
+        // otherwise, and keeps re-checking this while the card is shown. An active raid that is
+        // not current stays inactive with no controls. An inactive raid gets the active sprite
+        // and the search button.
         if (isActive)
         {
 
             if (isCurrent)
             {
                 bg.sprite = RaidController.Instance.raidCardActiveSprite;
-
-                var canPlay = isClan ? OnlineBuffer.Instance.CurrentClanRaid.isCanBePlayedClan() : OnlineBuffer.Instance.CurrentPersonalRaid.isCanBePlayedPersonal();
-
-                if (!canPlay)
-                    raidTimerButton.SetActive(true);
-                else
-                    startRaidButton.gameObject.SetActive(true);
+                showsCurrentRaid = true;
+                showCurrentRaidControls(isCurrentRaidPlayable(isClan));
             }
         }
         else
@@ -92,9 +100,42 @@
 
     }
 
+    private bool isCurrentRaidPlayable(bool isClan)
+    {
+        return isClan ? OnlineBuffer.Instance.CurrentClanRaid.isCanBePlayedClan() : OnlineBuffer.Instance.CurrentPersonalRaid.isCanBePlayedPersonal();
+    }
+
+    // Shows the timer while the current raid cannot be played yet and the start button once it can.
+    private void showCurrentRaidControls(bool canPlay)
+    {
+        raidTimerButton.SetActive(!canPlay);
+        startRaidButton.gameObject.SetActive(canPlay);
+        nextStatusCheck = Time.unscaledTime + StatusCheckInterval;
+    }
+
     public void timerUpdater(string time)
     {
         raidTimer.text = time;
+        // A fresh timer value is a good moment to see whether the raid has become playable.
+        nextStatusCheck = 0f;
+    }
+
+    private void OnEnable()
+    {
+        // A card shown again may have missed several checks while it was hidden.
+        nextStatusCheck = 0f;
+    }
+
+    private void Update()
+    {
+        if (!showsCurrentRaid || Time.unscaledTime < nextStatusCheck)
+            return;
+
+        bool canPlay = isCurrentRaidPlayable(lastIsClan);
+        if (canPlay != startRaidButton.gameObject.activeSelf)
+            showCurrentRaidControls(canPlay);
+        else
+            nextStatusCheck = Time.unscaledTime + StatusCheckInterval;
     }
 
     // Событие на нажатие кнопки "Регистрация в рейд"
@@ -107,5 +148,7 @@
     public void strartRaid(bool isClanRaid)
     {
         RaidController.Instance.StartFight(isClanRaid);
+        // Starting a fight probably uses up the attempt, so the card re-checks on the next frame.
+        nextStatusCheck = 0f;
     }
 }
